In the view-picking list a user can edit the scale of an existing view, but once that is done nothing shows what the view's own scale was. There is no way back except to remember the number and type it again. A mistaken edit can therefore rescale a real view.

Each listed view should give its own scale as a ratio such as 1:100, show old and new together once edited, say whether there is an edit to undo, and allow undoing it. Bound controls must follow every scale edit. Schedules have no scale settings and should offer none of this.

The class already holds everything needed to undo a scale edit. The header says the constructor records the view's scale as the origin value, and IsScaleChanged compares that value with the edited one. The trouble is that this knowledge comes out only as a yes or no from a method. The number itself stays in a private field, so neither a user nor a view model can find out what the view started with.

That matters because the edit has a real effect. DrawTableService asks IsScaleChanged and, when it is true, writes Scale to the Revit view. A slip in the scale box is therefore more than a cosmetic matter in the list: it probably ends up as a rescaled drafting view or legend in the user's model.

There is an extra trap in how the settings interact. IsEnabledScale needs ScaleByView to be on, so unticking that option disables the scale box. The edited number does not go away with it, because IsScaleChanged looks only at the two scale values and ignores ScaleByView. A user may well think that unticking the option has cancelled the edit, while the object still reports a changed scale.

Take a drafting view whose recorded scale is 100, and set Scale to 50. Today IsScaleChanged gives true, and that is all the object can say about it. Getting back means typing 100 from memory, possibly after ticking ScaleByView again to enable the box. With the new members CanResetScale gives true, ScaleChangeDisplayName gives "1:100 → 1:50", and calling ResetScale puts Scale back to 100. After that IsScaleChanged is false and the text is plain "1:100".

I could simply make the origin number public and leave the rest to the view model. Then every consumer would have to repeat the comparison, the ratio formatting and the rule about schedules, although ViewType and the comparison live here. The class already offers display-ready values such as ViewTypeDisplayName and IsVisibleScaleSettings, so a few more bindable members in the same spirit fit better.

Another option is to drop the edit automatically when ScaleByView is turned off. I reject that because it changes what existing callers get: a scale edited and then left with the option off is still reported as changed today. It would also lose a deliberate number whenever someone toggles the option to compare. An explicit undo leaves that decision to the user and keeps IsScaleChanged exactly as it is.

For the same reason CanResetScale must not depend on ScaleByView. The undo is most useful precisely when the box is disabled and the edit is easy to overlook. It follows that the ScaleByView setter needs no new notification, since none of the new values read that option. Nor should ResetScale touch ScaleByView, which is a separate choice about how the table is drawn.

Schedules need care. IsVisibleScaleSettings is false for them, so showing a ratio would advertise a setting the user cannot reach. I route all formatting through one helper that returns an empty string when the settings are not visible, and CanResetScale includes the same condition. For a schedule both texts are empty and CanResetScale is false, even if some code assigns Scale. ResetScale itself stays unconditional, because restoring the recorded number is harmless for any view type.

The origin text never changes during the life of the object, so the constructor can fill it once, next to ViewTypeDisplayName. Order is important here: the helper reads IsVisibleScaleSettings, which reads ViewType, so the assignment has to come after ViewType is set. Putting it at the end of the constructor satisfies that, and a short comment there keeps someone from moving it up later.

Notifications are the other half of the work. The Scale setter currently announces only Scale, so a button bound to CanResetScale would stay disabled and the text would stay stale after an edit. I raise all three names after the field has its new value. I raise CanResetScale without checking whether it actually flipped: going from 50 to 25 leaves it true, and an extra notification costs a binding nothing, while a before-and-after comparison would only add noise to the setter.

ResetScale should assign through the Scale property and not write the field. That way the scale box, the text and the button all refresh through the one path that exists for edits, and no second list of notifications can drift apart from the first. Calling it with no edit pending assigns the number the object already holds, so the outcome is the same state as before.

Compatibility looks straightforward. IsScaleChanged keeps its name, form and result, so the drawing service gets the same answer for the same input. The one thing an existing subscriber can notice is two more property names arriving after Scale. AddNewExcelSheetContext compares a property name with Name, which neither of them matches. Some view model or markup still has to bind the new members and call the undo, and that work belongs outside this class.

A test should pin the sequence for a drafting view with scale 100: the text "1:100" and no undo at first, then "1:100 → 1:50" with undo available after setting 50, and the first state again after ResetScale. Typing 100 back by hand should give the same final state as the undo. It should also check that undo stays available with ScaleByView off, that an edit raises Scale, ScaleChangeDisplayName and CanResetScale, and that a schedule gives empty texts. Building a View outside Revit is probably awkward, so these checks likely need to run inside the host.

@@ -1,7 +1,9 @@
 /*
  * Wraps an existing Revit view for a view-picking list, keeping its id, name, type and scale
- * settings. The constructor records the view's scale as the origin value, and IsScaleChanged
- * compares the edited Scale with it. IsEmpty queries the active document the first time only and
+ * settings. The constructor records the view's scale as the origin value, IsScaleChanged compares
+ * the edited Scale with it, and ResetScale restores it. OriginScaleDisplayName,
+ * ScaleChangeDisplayName and CanResetScale describe the scale and its pending edit for the list;
+ * they offer nothing for schedules. IsEmpty queries the active document the first time only and
  * caches the answer. The Match overloads compare against other existing views or against requested
  * new views by type and name.
  */
@@ -47,16 +49,46 @@
             };
 
             ViewTypeDisplayName = ViewType.ToDisplayName();
+
+            // Must come after ViewType is set: the text is empty for schedules.
+            OriginScaleDisplayName = GetScaleDisplayName(_originScale);
         }
 
         public ElementId ViewId { get; }
 
         public string Name { get; }
         public string ViewTypeDisplayName { get; }
+
+        /// <summary>
+        /// Исходный масштаб вида в виде отношения, например "1:100". Для спецификаций - пустая строка
+        /// </summary>
+        public string OriginScaleDisplayName { get; }
+
         public AvailableViewType ViewType { get; }
 
         public bool IsEnabledScale => ViewType != AvailableViewType.Schedule && ScaleByView;
         public bool IsVisibleScaleSettings => ViewType != AvailableViewType.Schedule;
+
+        /// <summary>
+        /// Есть ли изменение масштаба, которое можно отменить.
+        /// Не зависит от <see cref="ScaleByView"/>: измененный масштаб сохраняется и при выключенной опции
+        /// </summary>
+        public bool CanResetScale => IsVisibleScaleSettings && IsScaleChanged();
+
+        /// <summary>
+        /// Исходный и новый масштаб, например "1:100 → 1:50".
+        /// Если масштаб не изменен - только исходный. Для спецификаций - пустая строка
+        /// </summary>
+        public string ScaleChangeDisplayName
+        {
+            get
+            {
+                if (!CanResetScale)
+                    return OriginScaleDisplayName;
+
+                return $"{OriginScaleDisplayName} → {GetScaleDisplayName(_scale)}";
+            }
+        }
 
         public bool ScaleByView
         {
@@ -85,10 +117,35 @@
                 _scale = value;
 
                 OnPropertyChanged(nameof(Scale));
+                // Both values are derived from the edited scale, so they are raised together with it.
+                OnPropertyChanged(nameof(ScaleChangeDisplayName));
+                OnPropertyChanged(nameof(CanResetScale));
             }
         }
 
         public bool IsScaleChanged() => _originScale != _scale;
+
+        /// <summary>
+        /// Отменяет изменение масштаба: возвращает масштаб, который был у вида при создании экземпляра.
+        /// Значение <see cref="ScaleByView"/> не меняется
+        /// </summary>
+        public void ResetScale()
+        {
+            // Assigned through the property so that bound controls are notified as for any edit.
+            Scale = _originScale;
+        }
+
+        /// <summary>
+        /// Возвращает масштаб в виде отношения или пустую строку, если у вида нет настроек масштаба
+        /// </summary>
+        /// <param name="scale">Знаменатель масштаба</param>
+        private string GetScaleDisplayName(int scale)
+        {
+            if (!IsVisibleScaleSettings)
+                return string.Empty;
+
+            return $"1:{scale}";
+        }
 
         public bool IsEmpty()
         {
